Scripts for the player can only press buttons by raw screen coordinates ("click X Y") and can only wait by guessing a frame count ("frames N", "hold space 100"). Any layout change silently moves every click, and a fixed wait either wastes frames or is too short. Scripts should be able to press a control by the text or tooltip it shows, exactly as the screen command prints it. They should also be able to wait until such a control appears, with an upper bound on frames. A missing or disabled control should produce a clear error line rather than a click on nothing.

Run today takes each input line, splits it on spaces and dispatches on the first word. The only command that acts on the interface at a point is "click", which passes two parsed floats to EngineHost.Click and runs one frame. The only ways to let more than one frame pass are "frames N" and "hold NAME N", which run a fixed number of frames. So a script that wants to press the "Start" button must know where the button is, and a script that waits for a menu must guess how many frames the menu needs. The coordinates are copied by hand from the output of "screen". Neither survives a change in resolution, layout or timing.

The information needed to do better is already at hand. EngineHost.Drawn lists every control the last frame drew, with its Kind, Rect, Text, Tooltip and Enabled flag, and Screen prints those. The test suite already has a helper that looks up a control by its text or tooltip and reports "Nothing drawn as ..." when it fails. So addressing controls by label is the natural way to work with this program. It just is not available to scripts that go through Run.

I want two commands. "press TEXT" finds the first control drawn last frame whose text or tooltip equals TEXT and clicks the middle of its rectangle, then runs one frame like "click" does. "wait N TEXT" checks for such a control and runs frames one at a time until it is there, at most N of them. The count comes first so that TEXT can be the rest of the line and may contain spaces, just as "type" takes everything after its first word. Both share one lookup, so they agree on what a match is.

What a match is matters. Screen prints a control's text with newlines written as a backslash and n. A user copies labels from that output. So the lookup compares against the text with the same replacement, and compares the tooltip as it is, because Screen prints tooltips unchanged. A null text or tooltip simply does not match. When several controls match, the first in draw order wins. That is the order Screen lists them in, so the user can see which one that is. I also note in the Screen summary that these printed labels are what the new commands match.

I could have added an option to "click" that accepts a label, but "click" takes two numbers and overloading its arguments would make "click 10 20" ambiguous with a button called "10 20". A separate word keeps the existing command exactly as it is. For waiting, I could have had "frames" stop early on a label, but then "frames N" would no longer mean N frames, and callers such as the level tests rely on fixed counts through "hold". A new word leaves every existing command unchanged.

Pulling the label out of the line needs care. I add a small helper that skips a given number of words of the trimmed command and trims the start of what is left. It first checks that words holds more than that number of entries, so "press" alone or "wait 100" alone throws "missing text after press" or "missing text after wait" instead of treating the command word itself as the label. I do not move "type" onto this helper. It keeps leading spaces after its first space, and that is behaviour a caller may rely on.

Errors follow the existing pattern. Run throws ArgumentException for an unknown command, and Main prints "error: " plus the message. Press throws when nothing matches ("nothing drawn as \"TEXT\"") and when the match is disabled ("\"TEXT\" is disabled"), because clicking a disabled control would silently do nothing. A wait that runs out throws "nothing drawn as \"TEXT\" after K frames", where K is the number of frames actually run. K can be less than N when EngineHost.QuitRequested stops the wait early. There is no point running frames after the game asked to quit, and Main's loop ends at that point anyway.

The lookup has to work whether DrawnControl is a class or a struct. I do not want to depend on which. So it returns a bool and hands the control back through an out parameter, set to default(DrawnControl) on failure, rather than returning null.

The wait loop checks before running any frame. "wait 0 TEXT" therefore runs no frame at all and simply asserts that the label is on screen now. "wait 5 TEXT" checks, runs a frame, checks again, and so on, running at most five frames. When the label is already drawn, no frame is run. That is different from "press", which always runs its one frame so the click takes effect in it. The timing rule in Run's summary ("take effect in the frame they run") is extended to name press next to click, key and type.

An example: a menu draws a button "Start Game" at 412,300 with size 200x40. Today "press Start Game" prints "error: unknown command press". With the change, words holds press, Start and Game, the label becomes "Start Game", and the click goes to (412 + 200/2, 300 + 40/2) = (512, 320), followed by one frame. A second example: a control whose text is "Level\n1" shows in Screen as "Level\n1" with a literal backslash, and "press Level\n1" typed that way matches it. Today there is no way to address it except by coordinates.

One assumption needs checking. The centre is computed from DrawnControl.Rect, the same rectangle Screen prints. EngineHost.Click probably takes points in that same space, since users already read coordinates off "screen" to feed "click". If Click turns out to expect a flipped y axis, the lookup still holds and only the centre calculation would change. Another point: before the first frame has drawn anything, Drawn is probably empty, so "press" right at start fails and "wait" is the right tool there.

Tests should pin down several cases. "press" on a visible button changes the scene the way a coordinate click does. "press" on a disabled control and on an absent label each print the matching error. "wait 0" succeeds without advancing when the label is present. "wait N" on a label that never appears fails after exactly N frames. A label containing spaces and one containing an escaped newline are both found. Existing commands and Screen's output format must stay as they are. Only Screen's doc comment changes there, so the assertions on "object Background" and "object Cabin" keep passing.

@@ -29,8 +29,11 @@
     }
 
     /// <summary>
-    /// frames N | click X Y | key NAME | hold NAME N | type TEXT | screen | objects. Input commands
-    /// take effect in the frame they run: click, key and type one frame, hold N frames.
+    /// frames N | click X Y | key NAME | hold NAME N | type TEXT | press TEXT | wait N TEXT | screen |
+    /// objects. Input commands take effect in the frame they run: click, key, type and press one frame,
+    /// hold N frames. press clicks the middle of the first control drawn last frame whose text or
+    /// tooltip is TEXT as screen prints it; wait runs frames, at most N, until such a control is drawn.
+    /// Both fail with an error if no control matches, and press also fails on a disabled one.
     /// </summary>
     public static void Run(string command)
     {
@@ -49,9 +52,41 @@
                 EngineHost.Frames(int.Parse(words[2]));
                 break;
             case "type": EngineHost.Type(command.Substring(command.IndexOf(' ') + 1)); EngineHost.Frame(); break;
+            case "press": Press(Rest(command, words, 1)); break;
+            case "wait": Wait(int.Parse(words[1]), Rest(command, words, 2)); break;
             case "screen": Console.Write(Screen()); break;
             case "objects": Console.Write(Objects()); break;
             default: throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the middle of the control drawn as label and runs one frame.
+    /// </summary>
+    private static void Press(string label)
+    {
+        DrawnControl control;
+        if (!Find(label, out control)) throw new ArgumentException("nothing drawn as \"" + label + "\"");
+        if (!control.Enabled) throw new ArgumentException("\"" + label + "\" is disabled");
+        EngineHost.Click(control.Rect.x + control.Rect.width / 2, control.Rect.y + control.Rect.height / 2);
+        EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until a control is drawn as label, at most the given number; none if it already is.
+    /// </summary>
+    private static void Wait(int frames, string label)
+    {
+        DrawnControl control;
+        int run = 0;
+        while (!Find(label, out control))
+        {
+            if (run >= frames || EngineHost.QuitRequested)
+            {
+                throw new ArgumentException("nothing drawn as \"" + label + "\" after " + run + " frames");
+            }
+            EngineHost.Frame();
+            run++;
         }
     }
 
@@ -60,8 +95,38 @@
     private static string Area(Rect r) { return Number(r.x) + "," + Number(r.y) + " " + Number(r.width) + "x" + Number(r.height); }
 
     /// <summary>
+    /// The command after its first skip words, which may itself hold spaces.
+    /// </summary>
+    private static string Rest(string command, string[] words, int skip)
+    {
+        if (words.Length <= skip) throw new ArgumentException("missing text after " + words[0]);
+        string rest = command.Trim();
+        for (int i = 0; i < skip; i++) rest = rest.Substring(rest.IndexOf(' ') + 1).TrimStart();
+        return rest;
+    }
+
+    /// <summary>
+    /// The first control the last frame drew whose text, with newlines written as screen writes them,
+    /// or whose tooltip is label.
+    /// </summary>
+    private static bool Find(string label, out DrawnControl control)
+    {
+        foreach (DrawnControl c in EngineHost.Drawn)
+        {
+            if ((c.Text != null && c.Text.Replace("\n", "\\n") == label) || c.Tooltip == label)
+            {
+                control = c;
+                return true;
+            }
+        }
+        control = default(DrawnControl);
+        return false;
+    }
+
+    /// <summary>
     /// The scene's name, whether the cursor is hidden, every control the last frame drew, and the
-    /// objects in the main camera's view.
+    /// objects in the main camera's view. A control's text and tooltip appear as press and wait
+    /// match them, newlines written as \n.
     /// </summary>
     public static string Screen()
     {
